The rune logic in the day cycle spells out the same lookup many times. The "one slot past the equipped value" read of RuneClass.runeId is written out for both hands in CastCycle and again, twice per slot, inside isPassive. Each of the eight rune effects then repeats its own two-sided comparison, and the heretic draw runs the passive scan twice. This is easy to get wrong when a rune is added or the offset changes. It should read once and be used everywhere, and every rune effect, passive check and event draw should behave exactly as it does today.

Today CastCycle starts by working out the id of each hand's active rune. It reads RuneClass.runeId one slot past leftEquipped[currentLeftRune] and one slot past rightEquipped[currentRightRune], and keeps the results in a_leftRuneId and a_rightRuneId. Every rune effect after that is guarded by a test of the form "a_leftRuneId == N || a_rightRuneId == N", with N running from 1 to 8. That is eight copies of the same two-sided comparison. Only the number and the event they touch differ.

isPassive repeats the same idea in a third form. For each of the four slots it reads the left and right equipped ids with the same "+ 1" offset. When one of them matches, it reads both active ids again, with the offset written out once more, to check that neither hand has that rune active. So the offset into runeId is spelled out six times across the file, and "is this rune active in either hand" is written out nine times in two different shapes. The comment with the example of the offset sits only at the CastCycle locals.

The weakness is not a bug today, but the risk is real. If the offset or the way a hand picks its active rune ever changes, there are six places that must change together, and nothing ties them to each other. The heretics draw has the same issue on a smaller scale: it calls isPassive(nextEvent) in two separate ifs, one negated. That scans all eight slots twice to choose between Generate(3) and Generate(5). The scarlet draw a few lines above already uses a plain if/else.

My plan is to give the offset one home: a small private static RuneIdOf that takes an equipped value and returns RuneClass.runeId one slot past it. The explanatory comment moves there, with its example that equipped 2 gives runeId[3]. On top of that, isActive(x) answers whether either hand's active rune has id x. It is built from RuneIdOf applied to leftEquipped[currentLeftRune] and rightEquipped[currentRightRune]. The eight rune guards in CastCycle become isActive(1) through isActive(8), and the two locals go away because nothing reads them any more. isPassive becomes an early "if isActive(x) return false" followed by a loop that returns true as soon as RuneIdOf finds x in any left or right slot.

I considered keeping the two locals and only routing their initialisation through RuneIdOf. That would keep eight copies of the or-comparison and still leave isPassive with its own version of the active check, which is most of the duplication. Another option is to pass the two locals into a helper. That does not help isPassive, which runs later in the coroutine after several yields and has always re-read the current hand indices rather than the values captured at the start. An isActive that takes only the rune id and reads the statics matches what isPassive already does, and it is also correct for the rune phase.

Why are the results the same in the rune phase? The locals are read and then used with no yield in between. RuneUI changes currentLeftRune and currentRightRune from UI input, which can only run between frames. So re-reading them inside isActive during that stretch gives exactly the ids the locals held. In isPassive the order of work changes: the active check now comes before the slot scan instead of only after a slot matched. The boolean result is the same. The old code returned true exactly when some slot held x and neither active id was x. The new code returns false when an active id is x, otherwise true when some slot holds x, and false otherwise. That is the same predicate.

One edge case is worth naming. The old isPassive only indexed through currentLeftRune and currentRightRune when a slot matched, while the new one always does. If either index were out of range, the new version could throw where the old one returned false. The same cycle already indexes through both at its very start, though, so a bad index would have thrown there first. RuneUI probably wraps the right-hand index back into range before any cycle runs; that still has to be checked, but it does not change the comparison.

Here is a concrete example. Say leftEquipped[currentLeftRune] is 2 and RuneClass.runeId[3] is 5. Under the present lines a_leftRuneId is 5, the heretics guard passes, and heretics.DecreaseSustain(2) runs once even if the right hand also holds 5. Under the new lines isActive(5) is true, the same single DecreaseSustain(2) runs, and holding the rune in both hands still counts once. I will reword the comment over ids 3 to 8 accordingly, because it currently says this follows from "each test is an or".

A second example covers the passive path. Say rightEquipped[1] maps to id 4, and neither active hand maps to 4. The old isPassive(4) walks to i = 1, finds the match, re-reads both active ids, sees neither is 4, and returns true. The new version sees isActive(4) is false, walks the loop, finds the match at i = 1, and returns true. On a quake draw both versions therefore skip earth.Generate(). Now suppose the left hand's active rune is id 4. The old code finds the match in the loop and rejects it in the inner test. The new code returns false immediately. Both let the quake start.

The heretics draw becomes an if/else around isPassive(nextEvent). Nothing between the two old calls changes equipped slots or hand indices, so both calls always returned the same value and exactly one Generate ran. An if/else keeps exactly that outcome with one scan, and I keep the comment about 3 and 5 strong above it. The scarlet branch, the hunger and locust acceptance tests and the damage phase already call isPassive once per decision. They stay as they are.

Nothing outside these methods changes. RuneIdOf and isActive are private, isPassive keeps its name and signature, and the public statics keep their names and types. RuneUI setting currentLeftRune, OpenedMenuScript reading leftEquipped, the event classes calling RemoveVillager and RemoveBeliever, and the test calling Lose all compile and behave as before. The doc comment on currentLeftRune still describes the mapping correctly. The comment inside isPassive that pointed back at CastCycle for the offset will point at RuneIdOf instead.

A test should pin down isPassive against a small table. It should set up runeId, fill leftEquipped and rightEquipped, and choose the current indices. Then it should check that an id present only in an inactive slot is passive, an id that is active in either hand is not, and an id held nowhere is not. Another case should check that a rune active in both hands still reduces its event once per cycle. Since the helpers are private, the cheapest check is through a cycle's effect on an event's sustain, for example heretics falling by exactly two.

@@ -86,13 +86,11 @@
 		for (int I = 0; I < 5; I++)
 			RuneUI.eventsStrings [I] = string.Empty;
 
-		// runeId is read one slot past the equipped value: equipped 2 gives runeId[3].
-		int a_leftRuneId = RuneClass.runeId [leftEquipped [currentLeftRune] + 1];
-		int a_rightRuneId = RuneClass.runeId [rightEquipped [currentRightRune] + 1];
+		// Each rune test below reads the active rune of both hands through isActive.
 
 
 		//if anti scalet dust rune is active, decrease sustain value
-		if (a_leftRuneId == 1 || a_rightRuneId == 1) {
+		if (isActive (1)) {
 			// The dust storm's cut grows with the rune's level, so a level 2 rune removes two
 			// points of sustain per cycle.
 			scarlet.DecreaseSustain (RuneClass.level [1]);
@@ -100,7 +98,7 @@
 		}
 
 		//if antiwinter rune is active, decrease sustain value and add a believer at level 2
-		if (a_leftRuneId == 2 || a_rightRuneId == 2) {
+		if (isActive (2)) {
 			blizzard.DecreaseSustain (1);
 			if (RuneClass.level [2] == 2) {
 				// Negative damage adds, so this raises believers by one, still capped at
@@ -109,31 +107,31 @@
 			}
 		}
         // Ids 3 to 8 each cut their event's sustain by a fixed amount; a rune held in both hands
-        // counts once, because each test is an or.
-        if (a_leftRuneId == 3 || a_rightRuneId == 3)
+        // counts once, because isActive tests both hands together.
+        if (isActive(3))
         {
             e_hunger.DecreaseSustain(1);
         }
-        if (a_leftRuneId == 4 || a_rightRuneId == 4)
+        if (isActive(4))
         {
             earth.DecreaseSustain(1);
         }
 
-        if (a_leftRuneId == 5 || a_rightRuneId == 5)
+        if (isActive(5))
         {
             heretics.DecreaseSustain(2);
         }
-        if (a_leftRuneId == 6 || a_rightRuneId == 6)
+        if (isActive(6))
         {
             demons.DecreaseSustain(2);
         }
-        if (a_leftRuneId == 7 || a_rightRuneId == 7)
+        if (isActive(7))
         {
             // Integer math: at sustain 8 and level 2, 8*25*2/100 = 4 beats level+1 = 3, so 4 is
             // removed; at sustain 3 and level 1, 75/100 = 0 and level+1 = 2 wins.
             vampire.DecreaseSustain(Mathf.Max(RuneClass.level[7] + 1, (VampireHauntEvent.sustain * 25 * RuneClass.level[7] / 100)));  // we take the biggest value of 25% of vampire or level bonus of the rune;
         }
-        if (a_leftRuneId == 8 || a_rightRuneId == 8)
+        if (isActive(8))
         {
             locust.DecreaseSustain(1);
         }
@@ -189,8 +187,10 @@
             {
                 haveEvent = true;
 				// Heretics arrive 3 strong with a passive rune and 5 strong without.
-				if (isPassive(nextEvent)) heretics.Generate(3);
-				if (!isPassive(nextEvent)) heretics.Generate(5);
+				if (isPassive(nextEvent))
+					heretics.Generate(3);
+				else
+					heretics.Generate(5);
             }
             if (nextEvent == 6)
             {
@@ -279,16 +279,26 @@
     private bool isPassive(int x)
     {
         // True when a rune with id x is in any of the eight equipped slots and neither active rune
-        // has id x. Ids are read as in CastCycle, one slot past the equipped value.
+        // has id x. Ids are read through RuneIdOf, one slot past the equipped value.
+        if (isActive(x)) return false;
         for (int i = 0; i < 4; i++)
         {
-            if (RuneClass.runeId[leftEquipped[i] + 1]==x || RuneClass.runeId[rightEquipped[i] + 1]==x)
-            {
-                if (x != RuneClass.runeId[leftEquipped[currentLeftRune] + 1] && x != RuneClass.runeId[rightEquipped[currentRightRune] + 1]) return true;
-            }
+            if (RuneIdOf(leftEquipped[i]) == x || RuneIdOf(rightEquipped[i]) == x) return true;
         }
 
         return false;
+    }
+
+    // runeId is read one slot past the equipped value: equipped 2 gives runeId[3].
+    private static int RuneIdOf(int equipped)
+    {
+        return RuneClass.runeId[equipped + 1];
+    }
+
+    // True when the active rune of either hand has id x; a rune held in both hands counts once.
+    private static bool isActive(int x)
+    {
+        return RuneIdOf(leftEquipped[currentLeftRune]) == x || RuneIdOf(rightEquipped[currentRightRune]) == x;
     }
 
 
